The club creation form gives players no idea how much room they have for a club name or message. When an input has a character limit, they only discover it when typing stops having any effect. Show next to each of the two inputs how many characters are used out of the allowed number, updated as the player types, and make it stand out when little room is left. It should be optional per input, stay hidden where no limit is set, and disappear once the club is created. Forms without it must behave as they do today.

The panel exposes two text inputs, a name and a message, and the only labels it carries are creationCost and creationCostOnButton. Both show the price. Nothing on the form speaks about the text itself, so a player who types a long club name gets no hint that a limit is near. UIInput has a characterLimit setting and enforces it on its own, which from the player's side means that a key press simply does nothing.

Everything needed for a better answer is already within the panel's reach. It owns both inputs, each input knows its own limit and its current value, and UIInput raises onChange when the text changes. What is missing is a label to write to and something that listens. So I add two label fields, nameCounter and messageCounter, and let the panel keep them current.

I consider putting this into ClubhouseCreateCommand, which already adds its own OnNameChange to nameInput.onChange. That does not fit well. The command listens to the message through onSubmit only, so a message counter driven from there would move once at the end, not per keystroke. A counter is also pure presentation, and the panel is where the labels live and where Create already fills them in. Keeping it here means the command does not have to know about it.

The second choice is what to show. Remaining characters alone would be shorter, but a bare number beside a text field is ambiguous without a caption, and a caption needs a translated string; the panel takes its placeholder name from StringTable for that reason. Used over allowed, such as 12/20, explains itself in any language and needs no new text entry.

The counters have to be optional, because existing prefabs have no such labels assigned. AttachCounters therefore checks each label separately and touches the matching input only if its label is set. With neither label assigned, Create does what it does now plus two failed null checks: no listener is added and no input is read. A form can also carry just the name counter and leave the message alone.

Take a name input with a limit of 20. Today a player who types 12 characters sees the 12 characters and the price, and at 20 still sees nothing but the text and the price. With a counter assigned, 12 characters give 12/20 in the label's own colour, since 8 are left and the threshold is 5. At 15 characters exactly 5 are left, the comparison is less than or equal, so the label reads 15/20 and turns to the warning colour. At 20 it reads 20/20, still in the warning colour. Deleting back to 14 restores the normal colour.

Restoring the colour requires knowing what it was. A hard-coded white would override whatever the artist chose in the prefab, so AttachCounters stores each label's colour before the first refresh, and RefreshCounter picks between that stored value and counterWarningColor. The order matters: if the refresh ran first and the text were already near the limit, the stored normal colour would be the warning colour. The two labels get separate stored colours because nothing forces them to match.

The threshold and the warning colour are public fields, in the same way createButtonTweenGroup is, so they can be tuned in the inspector. Five characters and red are sensible starting points. One consequence is that an input whose limit is five or lower shows the warning colour from the start. That is literally correct, since little room is left, and a designer who dislikes it can lower the number. I do not think it merits a special case.

A limit of zero is how UIInput expresses no limit at all. Showing 7/0 would be nonsense, so in that case the label is disabled and the method returns before it formats anything. The enabled flag is recomputed on every refresh, so if the limit is changed at runtime the counter catches up on the next change of text. An empty or null value counts as zero characters, which gives 0/20 when the form opens empty.

The first refresh happens inside Create, after the placeholder text and colour of the name input are set. That way the counter is correct on the first visible frame and does not wait for a keystroke. One thing still has to be checked: reading the message input's value this early probably makes the input initialise itself sooner than it otherwise would, which could matter if something localises its placeholder later. It only concerns a form that has messageCounter assigned, so existing prefabs are not exposed to it.

Registering in Create also means the panel's listener goes in before the command's, because the command can only subscribe once it holds the panel. The two are independent: the counter only reads the input and writes to its own label, so it cannot alter the name that OnNameChange sees. The command removes its own callbacks by method, which leaves the panel's alone.

ClubhouseCreated adds the success prefab under the same game object and then waits 1.5 seconds, and nothing there takes the form down. A red 20/20 beside a success message would look like an error. So DetachCounters runs first: it removes the listeners and disables the labels. Disabling alone would not be enough, since a late change to the text would trigger a refresh and switch the label back on. The prefab and the wait stay as they are, so the caller that yields on this coroutine resumes after the same delay.

I do not add an OnDestroy for the case where the player leaves without creating a club. The listeners point from the inputs to the panel that owns them, so they most likely go away together, and a Unity message declared here could hide one in BasePanel, which would be a poor trade for no gain.

A test should pin down the boundaries: with a limit of 20, 14 characters keep the normal colour and 15 switch it; 0/20 shows on an empty form; a limit of zero leaves the label disabled; and after ClubhouseCreated starts, changing the text does not bring the counter back. A panel with neither label assigned should open, accept text and finish without error. The remaining work is in the prefab, where the labels have to be placed and assigned before any player sees a counter.

@@ -3,8 +3,9 @@
  * and a create button whose state follows the name. Create fills both price labels from the
  * clubhouse creation price and sets the placeholder name. ChangeCreationState allows creation only
  * when the typed name is neither empty nor the placeholder, and it animates the create button only
- * when that state actually changes. ClubhouseCreated adds the success prefab and then waits a
- * short time.
+ * when that state actually changes. Optional counters for the two inputs show how much of each
+ * character limit is used and change colour when little room is left. ClubhouseCreated switches
+ * the counters off, adds the success prefab and then waits a short time.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,16 @@
 	public UILabel			creationCost;
 	public UILabel			creationCostOnButton;
 
+	/// <summary>
+	/// Optional. Shows the used and allowed number of characters of the name input.
+	/// </summary>
+	public UILabel			nameCounter;
+
+	/// <summary>
+	/// Optional. Shows the used and allowed number of characters of the message input.
+	/// </summary>
+	public UILabel			messageCounter;
+
 	#endregion
 
 	#region Textures
@@ -69,6 +80,19 @@
 	public int		createButtonTweenGroup			= 50;
 
 	/// <summary>
+	/// A counter takes the warning colour once this many characters or fewer are left.
+	/// </summary>
+	[Header("Counters")]
+	public int		counterWarningThreshold			= 5;
+	public Color	counterWarningColor				= Color.red;
+
+	/// <summary>
+	/// The colours the counters have in the prefab, used while there is enough room left.
+	/// </summary>
+	private Color	nameCounterColor;
+	private Color	messageCounterColor;
+
+	/// <summary>
 	/// Tracks whether the create button was last animated into its allowed state, so repeated calls
 	/// in the same state do not replay the tween.
 	/// </summary>
@@ -87,6 +111,8 @@
 
 		panel.nameInput.defaultText		= StringTable.GetExpandedString( "clubhouse.defaultClubhouseName" );
 		panel.nameInput.defaultColor	= Color.white;
+
+		panel.AttachCounters();
 
 		return panel;
 	}
@@ -103,6 +129,55 @@
 		return clickListener;
 	}
 
+	/// <summary>
+	/// Starts every counter that is assigned. An input without a counter is not touched.
+	/// </summary>
+	private void AttachCounters()
+	{
+		if( nameCounter != null )
+		{
+			// Read before the first refresh, which may already apply the warning colour.
+			nameCounterColor = nameCounter.color;
+			EventDelegate.Add( nameInput.onChange, RefreshNameCounter );
+			RefreshNameCounter();
+		}
+
+		if( messageCounter != null )
+		{
+			messageCounterColor = messageCounter.color;
+			EventDelegate.Add( messageInput.onChange, RefreshMessageCounter );
+			RefreshMessageCounter();
+		}
+	}
+
+	/// <summary>
+	/// Hides the counters and stops listening, so a late text change cannot show them again.
+	/// </summary>
+	private void DetachCounters()
+	{
+		if( nameCounter != null )
+		{
+			EventDelegate.Remove( nameInput.onChange, RefreshNameCounter );
+			nameCounter.enabled = false;
+		}
+
+		if( messageCounter != null )
+		{
+			EventDelegate.Remove( messageInput.onChange, RefreshMessageCounter );
+			messageCounter.enabled = false;
+		}
+	}
+
+	private void RefreshNameCounter()
+	{
+		RefreshCounter( nameCounter, nameInput, nameCounterColor );
+	}
+
+	private void RefreshMessageCounter()
+	{
+		RefreshCounter( messageCounter, messageInput, messageCounterColor );
+	}
+
 	public void EditClubhouseName() 
 	{			
 		nameInput.isSelected = true;
@@ -144,6 +219,9 @@
 
 	public IEnumerator ClubhouseCreated()
 	{
+		// A counter in its warning colour would look like an error next to the success message.
+		DetachCounters();
+
 		NGUITools.AddChild( gameObject, clubhouseCreatedPrefab );
 
 		// Gives the caller a fixed 1.5 seconds before it goes on.
@@ -160,4 +238,18 @@
 
 		createButton.isEnabled = true;
 	}
+
+	private void RefreshCounter( UILabel counter, UIInput input, Color normalColor )
+	{
+		int limit = input.characterLimit;
+
+		// A limit of zero means the input is unlimited, so there is nothing to count against.
+		counter.enabled = limit > 0;
+		if( limit <= 0 ) return;
+
+		int used = string.IsNullOrEmpty( input.value ) ? 0 : input.value.Length;
+
+		counter.text	= used + "/" + limit;
+		counter.color	= limit - used <= counterWarningThreshold ? counterWarningColor : normalColor;
+	}
 }
